Redundant user orders can only be detected one pair at a time, so anyone holding a whole sequence of orders has to write their own loop to thin it out. Let TOrdenUsuario reduce a list in place: drop each order that repeats the one retained before it, keep the rest in sequence, and report how many were dropped. The existing pair check must keep its results.

CompruebaOrdenUsuarioEsRedundante answers one question about two orders: it uses the current order's verb as an index into s_apfRedundante and returns what that entry says, or false when the verb is out of range. CBatchUsuario asks it exactly that way, with an order and a new one. Nothing here applies the answer along a sequence, so a caller with a list must decide alone which neighbour to compare with and which of the two orders to discard. Those decisions belong beside the rule itself.

I add a static method that takes a list, compacts it in place and returns the number of orders dropped. It goes through the pair check instead of reading the table directly, so the verb range test stays in one place and both routes give the same verdict for the same pair. The order dropped is always the later one, because the check asks whether pOrdenActual repeats pOrdenAnterior.

The subtle choice is the comparison partner. I compare with the last order kept, not with the immediate neighbour in the incoming list. If some entry in the table tolerates small differences, a chain of slightly different orders could otherwise vanish link by link, each judged against an order that is itself gone. I also do not search further back than that one order: in a sequence A, B, A the second A may well matter because B comes between them, so it is tested only against B. A write index moves the kept orders forward and a single RemoveRange trims the tail, which avoids shifting the list for every removal.

Take three orders for which the table entry returns true on each comparison with the first. Today a caller gets only true for a pair and the list still holds three; with the new method the list holds the first order and the result is 2. Take instead two orders that both carry verb 358. The pair check returns false for them, since the index must stay within 0..357, so both remain and the result is 0. An empty list also gives 0, and a single order is never passed to the check at all. The pair check's own code is untouched, so its present callers get what they get now; only its comment gains a pointer to the list version.

The dropped orders merely leave the list. If some caller recycles order objects, it has to keep its own references to them, and that still has to be checked before adopting the method there. A test should pin down the three-order case, the verb 358 case, the empty list, and A, B, A with B not redundant, where all three survive in sequence. It should also use a check that accepts neighbours but rejects the first against the third, to prove that the comparison is with the last order kept.

@@ -5,6 +5,7 @@
 	/// s_apfRedundante at the index equal to the current order's verb. Only the current order's
 	/// verb picks the check, and pOrdenAnterior is passed along untouched. A verb outside the valid
 	/// range returns false, so such an order is never reported as redundant.
+	/// EliminaOrdenesRedundantes applies this same check along a whole list.
 	/// </summary>
 	public static bool CompruebaOrdenUsuarioEsRedundante(TOrdenUsuario pOrdenAnterior, TOrdenUsuario pOrdenActual)
 	{
@@ -15,6 +16,30 @@
 			return s_apfRedundante[(int)pOrdenActual.m_Verbo](pOrdenAnterior, pOrdenActual);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Removes from pOrdenes, in place, every order that is redundant with the last order kept
+	/// before it, and returns how many were removed. The first order always stays, and the orders
+	/// that remain keep their sequence.
+	/// </summary>
+	public static int EliminaOrdenesRedundantes(System.Collections.Generic.List<TOrdenUsuario> pOrdenes)
+	{
+		int nConservadas = 0;
+		for (int i = 0; i < pOrdenes.Count; i++)
+		{
+			TOrdenUsuario pOrden = pOrdenes[i];
+			// Compare with the last order kept, not with entry i - 1, which may have been dropped.
+			if (nConservadas > 0 && CompruebaOrdenUsuarioEsRedundante(pOrdenes[nConservadas - 1], pOrden))
+			{
+				continue;
+			}
+			pOrdenes[nConservadas] = pOrden;
+			nConservadas++;
+		}
+		int nEliminadas = pOrdenes.Count - nConservadas;
+		pOrdenes.RemoveRange(nConservadas, nEliminadas);
+		return nEliminadas;
 	}
 
 	/// <summary>
